Tournament analytics get zero wrong in two ways. If the first tournament a session reports has ID 0, its init event is silently dropped, because 0 also stands for "nothing reported yet". Meanwhile a player who has no rank is sent with a current ranking of 0, even though the winner report already treats rank 0 as no rank. Tournament 0 should announce itself once, like any other tournament, and the current ranking should be left out whenever the player has no rank. Otherwise tournament starts are undercounted and ranking figures include a position that does not exist.

Zero carries two meanings in this class, and each is handled wrongly in one spot. For a tournament ID, 0 is a value like any other, yet the code uses it as the mark for "nothing reported". For a rank, 0 is the mark for "no rank", yet the shared event sends it as if it were a position. I want both readings settled together, because each puts a false picture of a tournament into the same analytics stream.

The init report guards against repeats by comparing _lastReportedTournamentStartID with _model.TournamentID and returning when they match. The field is a plain int, so it holds 0 before any report has happened. When the first tournament has ID 0, the comparison is 0 == 0, the method returns, and nothing is built or sent. The field's own comment admits this. It slightly overstates the case, since once another ID such as 5 is recorded, a later 0 differs from it and gets through. The loss hits the first tournament the object sees.

The cause is that the field has no state for "none yet" that lies outside the range of real IDs. Making it int? gives it one. The comparison can keep its present form: C# lifts == over a nullable operand, and null compared with any int is false. With the field at null and the ID at 0, the check is false and the report goes ahead. Once 0 is recorded, a second call compares 0 with 0 and returns, so the once-only rule still holds.

I considered starting the field at -1 instead. That only moves the blind spot to another number and relies on IDs never being negative, which nothing here guarantees. A separate boolean would also work, but it would be a second piece of state to keep in step with the first. The nullable field says the same thing in one place, and the check that reads it needs only a comment explaining why the first call always passes.

The rank side starts from an inconsistency. ReportTournamentWinner passes the rank to GetNewBaseEvent only when the player exists and Rank is not 0, and otherwise passes null so that the parameter property is left out. GetNewBaseEvent itself, however, sets PROPERTY_CURRENT_RANKING whenever _model.Player is not null, with no look at the value. So a single winner event for a player with Rank 0 omits the parameter because there is no rank, and then states a current ranking of 0 a few properties later.

Two copies of the rule are what allowed this, so I prefer one private helper that answers the question "what is the player's rank, if any", with both spots using it. It returns object, with null for a missing player or a rank of 0. That type suits the parameter argument, which already takes an object, and it removes the need for the cast that the conditional expression carries today. Simply adding "and Rank is not 0" to the second condition would fix the symptom but keep two copies that can drift apart again.

Some values make the effect concrete. With Rank 0, the winner event today has no parameter but does have current_ranking 0; afterwards it has neither. With Rank 3, it carries 3 in both properties before and after. With no player at all, both properties are absent either way. Leaving the property out is not a new shape for whatever consumes these events, because a missing player already produces an event without it.

Sending null or a text such as "none" for the ranking would be worse. Either would put a new kind of value into a property that so far holds a rank, and the consumer would have to learn it. Omission is already how this builder treats optional data, as the neighbouring winners count shows: it is set only when its source array is present. I would still check that no dashboard depends on counting zero rankings, since those entries disappear.

The controller calls the init, panel, click and winner reports, and none of those signatures change, so it needs no work. What changes for it is the content: a first tournament with ID 0 now produces an init event, and events for unranked players lose current_ranking. One thing needs confirming: that the controller does not ask for the init report before the model has loaded a tournament. If the model's ID defaults to 0 at that point, the old guard probably hid such a call by accident.

Tests should pin down both meanings of zero. A fresh object with tournament ID 0 should send one init event on the first call and none on the second, and a fresh object with ID 5 should behave the same way. For the ranking, a base event with Rank 0 should lack current_ranking, one with Rank 1 should carry 1, and one without a player should lack it. The winner report with Rank 0 deserves its own case, checking that parameter and current_ranking are absent together, as that is where the contradiction shows.

@@ -5,6 +5,9 @@
  * winners. The report then adds its own action and broadcasts the event through the client. When
  * the analytics service's RedshiftEnabled flag is set, each report also sends a matching event ID
  * with its own parameter dictionary. Dispose drops the model, so no report can run after it.
+ *
+ * Zero means different things here: a tournament ID of 0 is an ordinary ID and is reported like any
+ * other, while a player rank of 0 means the player has no rank, so no rank is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,11 @@
         private ITournamentsDataModel _model;
 
         /// <summary>
-        /// Starts at 0, so a tournament whose ID is 0 is treated as already reported and never
-        /// sends the init event.
+        /// ID of the tournament whose init event was reported last, or null while none has been
+        /// reported. Null equals no ID, so a first tournament whose ID is 0 still sends its init
+        /// event.
         /// </summary>
-        private int _lastReportedTournamentStartID;
+        private int? _lastReportedTournamentStartID;
 
         #region "Lifecycle"
 
@@ -79,7 +83,8 @@
         public void ReportTournamentStarted(string status)
         {
             // The init event is reported once per tournament ID. A repeated call with the same ID
-            // returns before anything is built.
+            // returns before anything is built. The first call always passes, whatever the ID,
+            // because the last reported ID is still null then.
             if (_lastReportedTournamentStartID == _model.TournamentID)
             {
                 return;
@@ -133,9 +138,9 @@
 
         public void ReportTournamentWinner()
         {
-            // The cast to object gives the conditional operator a common type with null. A missing
-            // player or a rank of 0 leaves out the parameter property.
-            var analyticsEvent = GetNewBaseEvent(_model.Player != null && _model.Player.Rank != 0 ? (object)_model.Player.Rank : null);
+            // A missing player or a rank of 0 gives null here, which leaves out the parameter
+            // property.
+            var analyticsEvent = GetNewBaseEvent(GetPlayerRankOrNull());
             analyticsEvent.SetProperty(PROPERTY_ACTION, PROPERTY_TOURNAMENTS_WINNER);
             // This replaces the prize-pool "value" set by GetNewBaseEvent with the player's own
             // prize.
@@ -174,6 +179,22 @@
         #region "Helpers"
 
         /// <summary>
+        /// Returns the player's current rank, or null when there is no player or the player has no
+        /// rank, which the model expresses as a rank of 0. Every property that carries the
+        /// player's rank takes it from here, so they are all present or all absent together.
+        /// </summary>
+        private object GetPlayerRankOrNull()
+        {
+            var player = _model.Player;
+            if (player == null || player.Rank == 0)
+            {
+                return null;
+            }
+
+            return player.Rank;
+        }
+
+        /// <summary>
         /// Builds a fresh event with the properties shared by every report. The optional properties
         /// are set only when their source data is present.
         /// </summary>
@@ -204,9 +225,12 @@
                 result.SetProperty(PROPERTY_TIMER, cleanValue);
             }
 
-            if (_model.Player != null)
-            {
-                result.SetProperty(PROPERTY_CURRENT_RANKING, _model.Player.Rank);
+            // A player without a rank is reported without this property rather than with a
+            // ranking of 0.
+            var currentRank = GetPlayerRankOrNull();
+            if (currentRank != null)
+            {
+                result.SetProperty(PROPERTY_CURRENT_RANKING, currentRank);
             }
 
             // The number of winners is the length of the prize-by-rank array, with one prize per
